The stack-size module always uses the same scaling: player inventories get five times the original item limits, and storage gets four times that, so twenty times in total. Anyone who wants a milder or stronger boost, or wants storage to use the player limit, has to edit the code. The module should accept both factors when it is created and keep today's five and four as defaults, so existing setups behave exactly as before. Values below one should be treated as one, and the startup log line should report the factors actually in use.

The scaling lives in two private constants, `PlayerMultiplier` and `StorageRelativeMultiplier`. `ApplyPlayerStackSizes` multiplies every registered shared entry with an original above 1 by the first. `GetStackLimit(Inventory, ItemData)` and `AddStorageShared` multiply the player-level value by the second. The constructor only takes the logger, and `Initialize` logs a fixed "player x5, storage x20" message. Nothing can change the factors without recompiling, even though all the arithmetic already runs through `SafeMultiply` and would take any positive factor.

The least disruptive fix is to keep those two names and the places that read them unchanged, and to let the constructor set them. I turn the constants into private static auto-properties with the same names, initialised from new `DefaultPlayerMultiplier` and `DefaultStorageRelativeMultiplier` constants of 5 and 4. The constructor gets two optional parameters that default to those constants. `ApplyPlayerStackSizes`, `GetStackLimit` and `AddStorageShared` keep reading `PlayerMultiplier` and `StorageRelativeMultiplier` as they do now, so those call sites need no change. An existing `new StackSizesModule(log)` still compiles and gets 5 and 4.

I considered renaming them to underscore-prefixed static fields in the style of `_log`. That would mean touching every multiplication site for no behavioural gain. Properties with the old names keep the change focused on configuration. Static storage is required anyway, because all the patch classes and the helpers called by other modules are static and read the factors from there.

Invalid input needs a rule. `SafeMultiply` returns values of 1 or less unchanged, but it multiplies larger values by whatever factor it gets. A zero or negative factor would give a stack limit of zero or below, which would break every inventory. So the constructor clamps both factors with `Math.Max(1, ...)`.

A player factor of 1 then leaves the vanilla limits in place. `ApplyPlayerStackSizes` still records each original, and `SafeMultiply(original, 1)` writes the same number back, so `Shutdown` restores correctly. A storage factor of 1 makes storage match the player limit. `AddStorageShared` then saves the value and writes it back unchanged, and `MoveLargeStackToPlayer` returns false early because a stack can no longer exceed the player limit. Both cases stay correct without any extra branches.

Here are two worked examples for an item whose original limit is 50. Today the player limit is 250 and the storage limit is 1000, whatever the setup. With the new code and no extra arguments, the results are the same 250 and 1000. Constructed with a player factor of 3 and a storage factor of 2, `ApplyPlayerStackSizes` writes 150. Inside a storage context `AddStorageShared` saves 150 and writes 300, and `GetStackLimit` for a marked container returns `SafeMultiply(150, 2)` = 300. Passing 0 for either factor behaves like passing 1.

The log message should report the real factors. I format it from `PlayerMultiplier` and the product of the two factors, computed as a long so that large values cannot overflow in the message. With the defaults it reads "player x5, storage x20.", exactly as it does now. The effective per-item limit is still capped at int.MaxValue by `SafeMultiply`, so the logged product is only a nominal factor.

Several comments state the fixed numbers as fact. These are the header comment, the summary above the constants, the `Shutdown` note about reapplying "×5 limits", the `GetStackLimit` summary saying "four times it", and the `ObjectDbPatch` remark that limits "stay at ×5". Each becomes false once the factors can change. I reword them to describe the configured multipliers, naming the defaults where an example helps, and leave their reasoning intact.

Because the factors are static, constructing a second module instance while a first is still initialised would change the storage factor under limits already applied with the old player factor. The program probably creates this module once and shuts it down before any re-creation, and `Shutdown` already clears all recorded state. I treat this as acceptable rather than adding more bookkeeping.

A test should pin down several things. Default construction yields 250 and 1000 for an original of 50. Custom factors of 3 and 2 yield 150 and 300. Zero and negative arguments behave as 1. Shutdown still restores the vanilla value of 50 after custom factors were applied. The `GetStackLimit(ItemData)` overload used by the auto-sort code should also return the configured limits, both for items in marked containers and for items outside them.

@@ -1,8 +1,10 @@
 /*
  * Raises item stack limits by rewriting the shared m_maxStackSize values. Every item registered in
- * ObjectDB is permanently multiplied by 5, with the original values kept for Shutdown. While a
- * method of an inventory marked as storage is running, limits are multiplied by a further 4,
- * giving 20 times the original. Container inventories are added to a static set when a container
+ * ObjectDB is permanently multiplied by a player multiplier (5 by default), with the original
+ * values kept for Shutdown. While a method of an inventory marked as storage is running, limits
+ * are multiplied by a further storage multiplier (4 by default), giving 20 times the original with
+ * the defaults. Both multipliers can be passed to the constructor; values below 1 are treated as
+ * 1. Container inventories are added to a static set when a container
  * wakes or returns its inventory. A Harmony prefix/finalizer pair around Inventory's add,
  * fit-check, stack-search and move methods opens a depth-counted context that saves and inflates
  * limits and restores them when the outermost call ends. Two MoveItemToThis prefixes keep stacks
@@ -27,12 +29,20 @@
     internal sealed class StackSizesModule : IQoLModule
     {
         /// <summary>
-        /// Applied to the original limits, while StorageRelativeMultiplier is applied on top of the
-        /// player limit. For example, an original of 50 becomes 250 for players and 1000 in
-        /// storage.
-        /// </summary>
-        private const int PlayerMultiplier = 5;
-        private const int StorageRelativeMultiplier = 4;
+        /// Defaults for the two multipliers. PlayerMultiplier is applied to the original limits,
+        /// while StorageRelativeMultiplier is applied on top of the player limit. With the
+        /// defaults, an original of 50 becomes 250 for players and 1000 in storage.
+        /// </summary>
+        private const int DefaultPlayerMultiplier = 5;
+        private const int DefaultStorageRelativeMultiplier = 4;
+
+        /// <summary>
+        /// Set by the constructor and never below 1. A player multiplier of 1 keeps the original
+        /// limits for players, and a storage multiplier of 1 gives storage the player limit.
+        /// </summary>
+        private static int PlayerMultiplier { get; set; } = DefaultPlayerMultiplier;
+        private static int StorageRelativeMultiplier { get; set; } =
+            DefaultStorageRelativeMultiplier;
 
         private static ManualLogSource _log;
         /// <summary>
@@ -60,9 +70,13 @@
         private static int _storageContextDepth;
         private Harmony _harmony;
 
-        internal StackSizesModule(ManualLogSource log)
+        internal StackSizesModule(ManualLogSource log,
+            int playerMultiplier = DefaultPlayerMultiplier,
+            int storageRelativeMultiplier = DefaultStorageRelativeMultiplier)
         {
             _log = log;
+            PlayerMultiplier = Math.Max(1, playerMultiplier);
+            StorageRelativeMultiplier = Math.Max(1, storageRelativeMultiplier);
         }
 
         public string Name => "Stack Sizes";
@@ -82,7 +96,9 @@
             if (ObjectDB.instance != null)
                 ApplyPlayerStackSizes(ObjectDB.instance);
 
-            _log?.LogInfo("Stack sizes enabled: player x5, storage x20.");
+            long storageTotal = (long)PlayerMultiplier * StorageRelativeMultiplier;
+            _log?.LogInfo(
+                $"Stack sizes enabled: player x{PlayerMultiplier}, storage x{storageTotal}.");
         }
 
         public void Shutdown()
@@ -95,7 +111,7 @@
 
             // The context is restored first because it holds player-level values. Writing the
             // vanilla originals afterwards leaves the vanilla limits; the reverse order would
-            // reapply the ×5 limits.
+            // reapply the player-level limits.
             RestoreStorageContext();
             foreach (var pair in OriginalStackSizes)
             {
@@ -189,7 +205,8 @@
 
         /// <summary>
         /// Returns 1 for non-stackable items in any inventory. Otherwise it returns the player
-        /// limit, or four times it for a marked storage inventory (250 becomes 1000).
+        /// limit, or the storage multiplier times it for a marked storage inventory (250 becomes
+        /// 1000 with the default of 4).
         /// </summary>
         internal static int GetStackLimit(Inventory inventory, ItemDrop.ItemData item)
         {
@@ -378,7 +395,7 @@
         {
             /// <summary>
             /// Runs again after every register rebuild. Shared entries that are already recorded
-            /// are skipped, so limits stay at ×5.
+            /// are skipped, so the player multiplier is applied only once.
             /// </summary>
             private static void Postfix(ObjectDB __instance)
             {
